When a recipient reference or a recipient definition's type differs from a valid value only in letter case, the validator reports it as if the value were simply wrong. A reference "ops" next to a definition named "Ops" yields "sender does not contain a definition named ops". A type "SidGroup" yields the generic invalid-type message. Both comparisons are case-sensitive by design, and that is not going to change. The protocol should add a hint naming the correctly cased value, so whoever edits the profile can see the real mistake at once.

Two comparisons in the recipient checks are exact and case-sensitive. The query in `RecipientDefinitionExists` uses `p.Name == recipientRef.RefRecipientName`, and its own comment says "Ops" does not match "ops". `TypeValueIsCorrect` compares against `_typeValues` with `==`, and its summary says "SidGroup" returns false. The strictness is intended. The messages that come out of it are less helpful. With zero matches, the protocol only says the sender has no definition with that name in `recipientsDefinition`. For a bad type, it only lists the allowed value. A person reading these usually has to work out by eye that the name or value differs only in case.

I keep the matching rules as they are and make no change to any existing message text. Whatever reads the protocol and whatever already passes validation keeps behaving the same. The new piece is an extra error that is added only on paths that already fail: the zero-match branch for references and the failing `TypeValueIsCorrect` branch for types. A profile that validates today still validates, and each existing error still appears word for word. Appending the hint to the existing strings would be an alternative, but it would alter texts that something may compare against. A separate entry is safer. The only way to record anything is `AddError`, so the hint is an error entry too, and it stands next to the real failure.

For references, I add a private helper that takes the sender and the referenced name. It walks `sender.RecipientsDefinition` and returns the first definition name that equals the given one under `StringComparison.OrdinalIgnoreCase`, or null. It is called only when `recipientDefinitions.Count()` is zero, so any name it finds must differ from the reference in case only. It returns null straight away for an empty reference name. That case already has its own "empty value" error from `RecipientReferenceIsCorrect`, and a hint there would only add noise. The more-than-one branch is left alone, because there an exact match exists.

For the type, a second helper walks `_typeValues` the same way and returns the whitelisted value that matches ignoring case. It runs only inside the `!TypeValueIsCorrect` branch, so a hit is a pure case mismatch. A null type gives no hint, because `string.Equals` with a null argument is simply false. The "emailGroup" path is unaffected. It still produces the unsupported-email error and the invalid-type error, and it gets no hint, since it is not a case variant of "sidGroup".

The comment above the count checks says each non-unique outcome gives "their own error", which reads as exactly one error per outcome. Once the zero-match branch can add a second entry, that comment needs to say so, and I update it. The comments on the query and on `TypeValueIsCorrect` stay true as written.

Example one: reference "ops", and the sender defines only "Ops". Today the protocol gets one entry: "Отправитель S не содержит определение группы получателей с именем ops в коллекции recipientsDefinition". With the change it gets that same entry, followed by a second one saying the reference "ops" differs only in letter case from the definition "Ops" and that group names are case-sensitive. A reference "backup" with no similar definition still gets just the single original error.

Example two: a definition "G" with type "SidGroup". Today it gets the invalid-type error listing "sidGroup" as the only allowed value. With the change it also gets an entry saying "SidGroup" differs from the allowed value "sidGroup" only in case. Type "sidGroup" produces nothing, exactly as before.

`System` is already imported, so `StringComparison` needs no new using. `EmergencySettingsValidator` and `ProfileValidator` call `RecipientReferenceIsCorrect` and `RecipientDefinitionsAreCorrect` with unchanged signatures, so nothing outside the class has to change. Tests should pin down several things. A case-only reference mismatch yields the original error plus exactly one hint naming the correctly cased definition. A real miss yields no hint. An empty reference name yields no hint. A reference that matches more than one definition is unaffected. On the type side: "SidGroup" yields the hint, while "emailGroup", null and "sidGroup" do not.

@@ -55,11 +55,19 @@
                 select p;
 
             // Exactly one match passes silently. Zero matches and more than one match each give
-            // their own error, so at most one of these two checks fires.
+            // their own error, so at most one of these two checks fires. Zero matches may add a
+            // second error when a definition differs from the reference only in letter case.
             if (recipientDefinitions.Count() == 0)
             {
                 protocol.AddError(string.Format("Отправитель {0} не содержит определение группы получателей с именем {1} в коллекции {2}",
                     sender.Name, recipientRef.RefRecipientName, "recipientsDefinition"));
+
+                string similarName = FindDefinitionNameDifferingOnlyInCase(sender, recipientRef.RefRecipientName);
+                if (similarName != null)
+                {
+                    protocol.AddError(string.Format("Ссылка на группу получателей {0} отправителя {1} отличается только регистром символов от определения {2} в коллекции {3}. Имена групп получателей чувствительны к регистру.",
+                        recipientRef.RefRecipientName, sender.Name, similarName, "recipientsDefinition"));
+                }
             }
             if (recipientDefinitions.Count() > 1)
             {
@@ -117,6 +125,13 @@
                 protocol.AddError(string.Format("Атрибут {0} элемента {1} с именем {2} отправителя {3} содержит некорректное значение. " +
                     " Допустимые значения атрибута {0}: {4}.",
                     "type", "recipientDefinition", recipientDefinition.Name, sender.Name, "\"sidGroup\""));
+
+                string similarType = FindTypeValueDifferingOnlyInCase(recipientDefinition.Type);
+                if (similarType != null)
+                {
+                    protocol.AddError(string.Format("Значение {0} атрибута {1} элемента {2} с именем {3} отправителя {4} отличается от допустимого значения {5} только регистром символов.",
+                        recipientDefinition.Type, "type", "recipientDefinition", recipientDefinition.Name, sender.Name, similarType));
+                }
             }
         }
        
@@ -140,6 +155,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the whitelisted type value equal to the given one when letter case is ignored,
+        /// or null when there is none. Meant for values that already failed TypeValueIsCorrect.
+        /// </summary>
+        private static string FindTypeValueDifferingOnlyInCase(string type)
+        {
+            foreach (string typeValue in _typeValues)
+            {
+                if (string.Equals(type, typeValue, StringComparison.OrdinalIgnoreCase))
+                    return typeValue;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -152,5 +181,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the name of the first recipient definition equal to the given name when letter
+        /// case is ignored, or null when there is none or the given name is empty.
+        /// </summary>
+        private static string FindDefinitionNameDifferingOnlyInCase(SenderElement sender, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (RecipientDefinitionElement definition in sender.RecipientsDefinition)
+            {
+                if (string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return definition.Name;
+            }
+            return null;
+        }
     }
 }
